Saved loadout entries whose item is not available are kept in the setting but never appear on the loadout page. These are usually items from mods that are no longer installed. They can't be seen, changed or turned off from the menu, and the only way to clear one is to edit the config by hand. The page should list every such entry at the end of the Other group, under its saved name, with the usual Off / Per player / count choices. Turning one Off should drop it from the saved loadout.

Today Fill parses the saved setting and tries to match each entry to an available item with GameAccess.IsNamed. A matched entry goes into chosen under its Item. Anything else goes into kept, a list of KeyValuePair<string, int>, described as "nothing here recognises the name, kept as it is". Changed serialises the shown items with a choice and then concatenates kept unchanged. So an unmatched entry survives every write, but nothing ever builds a row for it. The only code that touches kept is the Add in Fill and the Concat in Changed.

The effect is that such entries are stuck. Say the setting holds a gun item at 3 and an entry named X at -1 that no available item matches. The gun row shows option index 4, labelled 3. X appears nowhere. If the user changes the gun to 5, Changed writes the gun at 5 followed by X at -1. The user cannot learn that X exists, and cannot remove it without leaving the game. These leftovers are probably spawned by the loadout logic once the item returns, or skipped while it is missing. Either way, the user should decide whether they stay.

What I want is a row per kept entry, labelled with its saved name, placed at the end of the Other group. It should use the same shared options array as every other row. Other is the natural home, since it already means "whatever the typed groups did not take". Putting the rows there also avoids a new header. The header labels are Text values defined elsewhere, and this page only has the ones it already uses. Inventing a separate "Unavailable" group would need a new localized text that does not exist.

An Item-keyed dictionary cannot hold a kept entry's choice, and the current list of pairs is immutable per element. I change kept to a List<(string name, int? count)>. A null count means the row has been turned Off. I keep an Off entry in the list instead of removing it, because the row stays on screen after the user picks Off. Picking a count again must bring it back at the same position, and removing it would shift every later index that a row callback captured. The callback therefore captures the entry's position, not its name. Two unmatched entries may share a name, and each gets its own row, just as they each survived separately before.

Serialisation moves into a shared Save method used by both the item callback and the new kept callback. The output order stays exactly as today. First come the shown items with a choice, in row order, then the kept entries in saved order. The only difference is that kept entries with a null count are skipped. So a user who never touches a kept row gets the same saved string as before. The gun example still writes gun 5 then X -1. If the user instead sets X's row to Off, the next write is just the gun at 3. Setting X back to 2 writes the gun at 3 then X at 2.

The mapping between option indexes and stored values is currently written once in OptionOf and once inverted inside Changed. Kept rows need both directions too, so I pull them into two small helpers. OptionOfCount takes an int? and returns OffOption for null, PerPlayerOption for Loadout.PerPlayer, and PerPlayerOption + count otherwise. CountOf takes an option and returns null for OffOption, Loadout.PerPlayer for PerPlayerOption, and option - 1 otherwise. OptionOf(Item) becomes a lookup into chosen that defers to OptionOfCount. Changed becomes a CountOf call that either removes or stores the value, then Save. The arithmetic is unchanged. A saved 3 is index 4, and index 4 is 3 again.

The group loop needs one behavioural change. Today a group with no members is skipped with continue, which is right for the typed groups. Other, though, may have no leftover items and still have kept entries. I compute a flag that is true only for the Other pass, where types is null, and only when kept is non-empty. The skip now applies only when members is empty and that flag is false. Under the flag, the kept rows are added after the member rows and before EndGroup. The comment above the loop says a group with no members gets no header, so I reword it to allow this exception.

I also considered collapsing kept entries by name, the way chosen collapses two entries matching one item. I reject it, because it would silently rewrite the user's setting on the first change even if they never touched those rows. Keeping one row per entry preserves today's saved output exactly for untouched rows.

Out-of-range values behave like item rows. A kept entry saved at 25 maps past the end of the options. AddRow's clamp probably shows it as 20, as the existing comment in OptionOf says for items. Its stored 25 survives until the user changes that row. A saved value that is neither -1 nor positive maps the same odd way it does for items today. I leave that alone, since it is not what this task is about.

One case changes visibly. When StatsManager.instance is missing, Available returns an empty list, and every saved entry lands in kept. Before, the page showed nothing. Now it shows an Other group listing every saved entry by its raw saved name. I think that is better than an empty page, because the loadout is still visible and editable. But the comment in Available saying Fill adds no groups becomes false, so I update it. The file header and the class summary also describe the rows as one per spawnable item, so both get a sentence about the kept rows. The field comment for kept gets one about Off entries staying in the list.

The saved format does not change. Names are still written as-is, and the values are still -1 or a count, produced by the same Loadout.Serialize call on the same kind of sequence. No other code needs to change. The page is still created through AddComponent<LoadoutPage>() and still fills itself through the ListPage override. Labels for kept rows are the raw saved names, not localized, since there is no item to ask for a localized name.

A test should pin down a few things. Untouched kept entries round-trip unchanged and after the shown items. Turning a kept row Off drops exactly that entry, and a duplicate-named sibling survives. Re-selecting a count restores the entry at its original position. Other appears with only kept rows when every available item is typed. When nothing is kept and Other has no leftover items, Other still gets no header.

@@ -2,9 +2,10 @@
  * Builds the loadout rows from the saved setting and writes the setting back on every change. Fill
  * parses the saved entries and matches each to an available item or keeps it aside. It then walks
  * the groups in order, with a final Other group taking every item not yet placed, and adds a
- * header plus one row per member, sorted by display name. OptionOf and Changed map between option
- * indexes and stored values: 0 is Off and absent from the dictionary, 1 is -1 for per player, and
- * any index n above 1 is the count n - 1.
+ * header plus one row per member, sorted by display name. The kept entries follow as rows at the
+ * end of Other, labelled with their saved names and in saved order, so they can be changed or
+ * turned Off. OptionOfCount and CountOf map between option indexes and stored values: 0 is Off and
+ * absent from the saved setting, 1 is -1 for per player, and any index n above 1 is the count n - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The loadout page: one row per spawnable item, grouped by item type, choosing Off, one per player, or a fixed
-/// count from 1 to 20. The choices persist in <see cref="Settings.LoadoutItems"/>.
+/// count from 1 to 20. Saved entries no available item matches get a row of their own at the end of Other, under their
+/// saved name. The choices persist in <see cref="Settings.LoadoutItems"/>.
 /// </summary>
 internal sealed class LoadoutPage : ListPage
 {
@@ -48,9 +50,11 @@
     // The items shown, in row order, so a change writes the choices back in that order.
     private readonly List<Item> shown = new();
 
-    // The current choices per item, and the saved entries no available item matches, kept after them.
+    // The current choices per item, and the saved entries no available item matches, kept after them
+    // in saved order. A kept entry turned Off stays in the list with no count, so its row can bring it
+    // back at the same position.
     private readonly Dictionary<Item, int> chosen = new(); // -1 is one per player; anything else is a fixed count 1-20
-    private readonly List<KeyValuePair<string, int>> kept = new();
+    private readonly List<(string name, int? count)> kept = new();
 
     protected override void Fill()
     {
@@ -64,18 +68,19 @@
             // item, the later one overwrites the earlier.
             Item? item = available.FirstOrDefault(candidate => GameAccess.IsNamed(candidate, entry.Key));
             if (item) { chosen[item] = entry.Value; }
-            else { kept.Add(entry); } // nothing here recognises the name, kept as it is
+            else { kept.Add((entry.Key, entry.Value)); } // nothing here recognises the name, kept as it is
         }
 
         HashSet<Item> placed = new();
         // Other has no type list, so it collects whatever the earlier groups left unplaced; a
-        // group with no members gets no header.
+        // group with no members gets no header, except Other while there are kept entries to show.
         foreach ((Text header, SemiFunc.itemType[]? types) in Groups.Append((Text.Other, null)))
         {
             List<Item> members = available
                 .Where(item => types == null ? !placed.Contains(item) : types.Contains(item.itemType))
                 .OrderBy(item => names[item]).ToList();
-            if (members.Count == 0) { continue; }
+            bool withKept = types == null && kept.Count > 0;
+            if (members.Count == 0 && !withKept) { continue; }
             placed.UnionWith(members);
             AddHeader(header);
             foreach (Item item in members)
@@ -85,7 +90,22 @@
                 // knows which choice to rewrite.
                 AddRow(names[item], modes, OptionOf(item), option => Changed(item, option));
             }
+            if (withKept) { AddKeptRows(modes); }
             EndGroup();
+        }
+    }
+
+    /// <summary>
+    /// One row per kept entry, labelled with its saved name, in saved order.
+    /// </summary>
+    private void AddKeptRows((string label, int count)[] modes)
+    {
+        for (int index = 0; index < kept.Count; index++)
+        {
+            // The callback captures the entry's position rather than its name, since two kept
+            // entries may share a name and each keeps its own row.
+            int position = index;
+            AddRow(kept[index].name, modes, OptionOfCount(kept[index].count), option => KeptChanged(position, option));
         }
     }
 
@@ -115,7 +135,8 @@
     private static List<Item> Available()
     {
         StatsManager? stats = StatsManager.instance;
-        // Without a stats manager there are no items, and Fill adds no groups.
+        // Without a stats manager there are no items, so Fill keeps every saved entry and shows
+        // them all as kept rows under Other.
         if (!stats) { return new List<Item>(); }
 
         // Falls back to loading the items from the folder while the dictionary is still empty.
@@ -141,26 +162,61 @@
     /// <summary>
     /// The option index an item's choice shows as: Off, Per player, or its count.
     /// </summary>
-    private int OptionOf(Item item)
-    {
-        if (!chosen.TryGetValue(item, out int count)) { return OffOption; }
+    private int OptionOf(Item item) =>
+        chosen.TryGetValue(item, out int count) ? OptionOfCount(count) : OffOption;
+
+    /// <summary>
+    /// The option index a stored value shows as, with no value meaning Off.
+    /// </summary>
+    private static int OptionOfCount(int? count)
+    {
+        if (count == null) { return OffOption; }
         // A saved count of 3 maps to index 4, labelled 3; a count above 20 maps past the end, and
         // AddRow's clamp shows it as 20.
-        return count == Loadout.PerPlayer ? PerPlayerOption : PerPlayerOption + count;
-    }
-
-    /// <summary>
-    /// A change: rewrites this item's choice and saves every shown choice in row order, followed by the kept entries.
+        return count == Loadout.PerPlayer ? PerPlayerOption : PerPlayerOption + count.Value;
+    }
+
+    /// <summary>
+    /// A change: rewrites this item's choice and saves every shown choice in row order, followed by the kept entries
+    /// not turned Off.
     /// </summary>
     private void Changed(Item item, int option)
     {
-        if (option == OffOption) { chosen.Remove(item); }
-        else { chosen[item] = option == PerPlayerOption ? Loadout.PerPlayer : option - 1; }
-        // Only shown items with a choice are written, in row order, followed unchanged by the
-        // entries no available item matched, so those entries survive a change.
+        int? count = CountOf(option);
+        if (count == null) { chosen.Remove(item); }
+        else { chosen[item] = count.Value; }
+        Save();
+    }
+
+    /// <summary>
+    /// A change to a kept entry's row: rewrites that entry's value, or marks it Off, and saves.
+    /// </summary>
+    private void KeptChanged(int position, int option)
+    {
+        kept[position] = (kept[position].name, CountOf(option));
+        Save();
+    }
+
+    /// <summary>
+    /// The stored value an option index stands for, with no value for Off.
+    /// </summary>
+    private static int? CountOf(int option)
+    {
+        if (option == OffOption) { return null; }
+        return option == PerPlayerOption ? Loadout.PerPlayer : option - 1;
+    }
+
+    /// <summary>
+    /// Saves every shown choice in row order, followed by the kept entries not turned Off.
+    /// </summary>
+    private void Save()
+    {
+        // Only shown items with a choice are written, in row order, followed in saved order by the
+        // entries no available item matched, so those entries survive a change unless turned Off.
         Settings.LoadoutItems.Value = Loadout.Serialize(
             shown.Where(chosen.ContainsKey)
                 .Select(shownItem => new KeyValuePair<string, int>(shownItem.name, chosen[shownItem]))
-                .Concat(kept));
+                .Concat(kept.Where(entry => entry.count != null)
+                    .Select(entry => new KeyValuePair<string, int>(entry.name, entry.count!.Value))));
     }
 }
